Talking to XEROS, ZARYN or PRIZZ again before the quest has moved on replays exactly the same speech, however long it is. ZARYN's instructions about the lost eyes, for example, come back in full every time, which makes the three feel like signposts.

When the player returns to one of them at the same quest stage, that character should give a different, brief follow-up that fits the stage and still reminds the player of any goal. Once the stage changes, the full speech for the new stage comes first again. Nothing about this needs to survive a reload.

Chat picks its line from two things only: the character in NAME and the stage held in quest slot 42. Neither changes because the player has talked to somebody, so a second conversation at the same stage selects the same case and sends the same text. The repetition follows directly from the inputs, and the cure is to give the choice a third one: whether this character has already spoken at this stage.

The cost is easiest to see with ZARYN at STAGE2. The first conversation explains that the lost eyes have to be recovered before the GRAVEN get them, then adds an aside about closing the gate before FIONE sneaks through. Under the present lines the second conversation gives that whole speech again, aside included. Under the new lines it gives "RECOVER THE LOST EYES BEFORE*THE GRAVEN.*THEN YOU WILL HAVE YOUR*AUDIENCE.", which keeps the goal and drops the rest.

XEROS at STAGE2 shows the other end of the range. The line is "GOOD LUCK." now, on the first visit and on each one after it. With the change the first visit still gives "GOOD LUCK." and the next gives "THE EYES WILL NOT FIND*THEMSELVES." That is no shorter than what it follows, but it is still brief, and it answers the player as somebody who has come back. So I aim for a different, short line and not for a strictly shorter one.

A bare flag is not enough to detect a return visit. The class already declares a private Greeted field, which suits the question of whether the character has spoken at all, but if that alone decided the matter, a player who talks to PRIZZ at STAGE1 and returns at STAGE2 would miss the new speech. I therefore keep the stage of the latest conversation next to it, and a visit counts as repeated only when Greeted is true and the two stages are equal.

The stage field cannot do the job alone either. It starts at the default value of SaveSystem.Quest, and I do not want to rely on which member that is. If it happened to be a stage with a speech, the very first conversation at that stage would be mistaken for a return. Checking Greeted first removes the question, because the remembered stage is ignored until a conversation has set it.

Order matters at the top of Chat. The comparison has to be made before the fields are overwritten, since afterwards the remembered stage always equals the current one and every conversation would look repeated. I read the slot once into a local, work out the answer, then store the new state. The inner switches use the same local, so the stage that is compared and the stage that picks the line cannot differ within one call.

For the wording, I considered one generic follow-up per character, which would need far fewer strings. It fails on content: the stages run from a first meeting through a looming disaster to a settled debt, and a single sentence would sound wrong in several of them. It would also lose the reminder at STAGE2, which is where a returning player most needs one. A line for each character and stage fits the way the speeches are already arranged.

I also considered collecting the follow-ups in a separate method that returns early from Chat. The header comment says each chat method passes the list to InitiateChat once its line is chosen, and an early return would need a second hand-over to keep that true. Putting a short branch at the head of each character's case avoids it. The break after the inner switch leaves the outer switch, so control goes on exactly as it does after a full speech. It also keeps each character's words, speaker name and final CreateSpeech argument together.

That last argument deserves care. The full lines pass 4 for XEROS, 3 for ZARYN and 7 for PRIZZ, and the follow-ups have to pass the same values, or a character would probably change portrait or voice between visits. The texts also keep the existing conventions: capitals, an asterisk where a line breaks, and lower case for a highlighted name such as blindgaze, as PRIZZ's STAGE1 speech does with underworld. I keep each piece between asterisks about as short as the present ones.

Every stage from STAGE1 to QUESTCOMPLETE needs a follow-up for all three characters. A missing one would be worse than the repetition, because the branch would add nothing and the second conversation would be empty. A stage outside that range has no full speech today, according to the comment in the XEROS case, and the follow-up branch treats it the same way through its default. I am not inventing dialogue for such stages here.

The memory lives on the component and is not saved. After a scene reload the full speech comes first again, which is reasonable for a player who picks the game up later and wants the instructions. It also leaves the save data alone. Each component keeps its own record, so talking to XEROS does not shorten what ZARYN says, although both read the same slot. A third visit at an unchanged stage repeats the follow-up, and I accept that.

Callers need no change. NPC.cs fetches the component and calls Chat with no arguments, and that signature stays. What a caller will notice is the intended difference: a second call at an unchanged stage produces another line. BONNIE_CHAT does not choose by stage, so it neither reads nor sets the new state, and speaking through it does not use up a full speech. The header and the summary on Chat both describe how a line is chosen, so both have to mention the earlier conversation.

A test should pin down the sequence for one character: two calls at STAGE2 give the full line and then the follow-up, a third gives the follow-up again, and a call after the slot moves to STAGE3 gives the full STAGE3 line, which for XEROS is "IMPRESSIVE." It should also check that the first ever call gives the full speech at every stage, and that all eighteen pairs of character and stage produce exactly one line on a second call, with the right speaker name and final argument.

@@ -2,7 +2,8 @@
  * Supplies speech for three named non-player characters and starts it through the game's UI. Awake
  * caches sibling components and turns the inspector-chosen NAME into the speaker string. Chat and
  * BONNIE_CHAT each clear the shared Chatter list and add at most one line, chosen by character
- * and, for Chat, by the stage stored in save quest slot 42. Each then passes the list to
+ * and, for Chat, by the stage stored in save quest slot 42 and by whether this component has
+ * already chatted at that stage. Each then passes the list to
  * GameMaster.GM.UI.InitiateChat. Awake has to run before either chat method, because until then
  * NameString is null and every line goes out with no speaker name.
  */
@@ -28,7 +29,15 @@
 	/// </summary>
 	int ID = 43;
 	int DICE;
+	/// <summary>
+	/// True once Chat has run on this component. It is not saved, so after a reload the full
+	/// lines come first again.
+	/// </summary>
 	bool Greeted;
+	/// <summary>
+	/// Quest stage at the latest Chat call. It means nothing until Greeted is true.
+	/// </summary>
+	SaveSystem.Quest GreetedStage;
 	bool GenericSaid;
 	bool Evented;
 	Animator Anim;
@@ -73,18 +82,40 @@
 
 	/// <summary>
 	/// Chooses a line with two switches: the outer one on the character, the inner one on the save
-	/// data's stage for quest slot 42, with one line per stage from STAGE1 to QUESTCOMPLETE.
+	/// data's stage for quest slot 42. Each stage from STAGE1 to QUESTCOMPLETE has a full line for
+	/// the first conversation and a brief follow-up for any further one before the stage changes.
 	/// </summary>
 	public void Chat()
 	{
 		Chatter.Clear();
+		SaveSystem.Quest Stage = GameMaster.GM.Save.Data.Quests[42];
+		// Worked out before the fields are overwritten; afterwards the two stages always match.
+		bool Repeated = Greeted && GreetedStage == Stage;
+		Greeted = true;
+		GreetedStage = Stage;
 		switch(NAME)
 		{
 			case NAMED.XEROS:
+				// Every stage with a full line needs a follow-up too, or the second conversation
+				// would be empty. The same holds for the other two characters.
+				if(Repeated)
+				{
+					switch(Stage)
+					{
+						case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "I HAVE SAID ENOUGH.*SPEAK WITH FIONE,*OR LEAVE ME BE.", NameString, 4)); break;
+						case SaveSystem.Quest.STAGE2: Chatter.Add(UI.CreateSpeech(ID, 0, "THE EYES WILL NOT FIND*THEMSELVES.", NameString, 4)); break;
+						case SaveSystem.Quest.STAGE3: Chatter.Add(UI.CreateSpeech(ID, 0, "DO NOT LET PRAISE SLOW YOU.", NameString, 4)); break;
+						case SaveSystem.Quest.STAGE4: Chatter.Add(UI.CreateSpeech(ID, 0, "MY ANSWER IS THE SAME.*I AM NOT CONCERNED.", NameString, 4)); break;
+						case SaveSystem.Quest.STAGE5: Chatter.Add(UI.CreateSpeech(ID, 0, "YOU HAVE MY THANKS.*DO NOT ASK FOR IT TWICE.", NameString, 4)); break;
+						case SaveSystem.Quest.QUESTCOMPLETE: Chatter.Add(UI.CreateSpeech(ID, 0, "OUR DEBT STANDS.*SEEK US OUT IF YOU MUST.", NameString, 4)); break;
+						default: break;
+					}
+					break;
+				}
 				// All three characters read the same quest slot, so their lines advance together.
 				// For example, at STAGE3 XEROS says "IMPRESSIVE." while PRIZZ gets the line about
 				// both eyes; a stage value with no case here adds nothing.
-				switch(GameMaster.GM.Save.Data.Quests[42])
+				switch(Stage)
 				{
 					case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "LEAVE ME, UNDERWORLDER.*UNLESS YOU WISH TO HELP*CONVINCE FIONE THERE IS*NOTHING GOOD WAITING IN YOUR*WORLD.", NameString, 4)); break;
 					case SaveSystem.Quest.STAGE2: Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD LUCK.", NameString, 4)); break;
@@ -96,7 +127,21 @@
 				}
 				break;
 			case NAMED.ZARYN:
-				switch(GameMaster.GM.Save.Data.Quests[42])
+				if(Repeated)
+				{
+					switch(Stage)
+					{
+						case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "MY QUESTION STANDS.*ARE YOU AGAINST THE GRAVEN?", NameString, 3)); break;
+						case SaveSystem.Quest.STAGE2: Chatter.Add(UI.CreateSpeech(ID, 0, "RECOVER THE LOST EYES BEFORE*THE GRAVEN.*THEN YOU WILL HAVE YOUR*AUDIENCE.", NameString, 3)); break;
+						case SaveSystem.Quest.STAGE3: Chatter.Add(UI.CreateSpeech(ID, 0, "DO NOT KEEP A SCALE WAITING.", NameString, 3)); break;
+						case SaveSystem.Quest.STAGE4: Chatter.Add(UI.CreateSpeech(ID, 0, "I MUST PREPARE EVACUATIONS.*GO WITH ZEAL.*STOP THE GRAVEN.", NameString, 3)); break;
+						case SaveSystem.Quest.STAGE5: Chatter.Add(UI.CreateSpeech(ID, 0, "blindgaze WISHES TO MEET*WITH YOU.*GO TO HER.", NameString, 3)); break;
+						case SaveSystem.Quest.QUESTCOMPLETE: Chatter.Add(UI.CreateSpeech(ID, 0, "OUR DEBT TO YOU REMAINS.", NameString, 3)); break;
+						default: break;
+					}
+					break;
+				}
+				switch(Stage)
 				{
 					case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "YOU COME IN THE WAKE OF*GRAVEN.*AM I TO TRUST YOU ARE AGAINST*THEM?", NameString, 3)); break;
 					case SaveSystem.Quest.STAGE2: Chatter.Add(UI.CreateSpeech(ID, 0, "RECOVER THE LOST EYES BEFORE*THE GRAVEN AND YOU WILL HAVE*YOUR AUDIENCE.* *AS AN ASIDE, IF YOU COULD*CLOSE YOUR GATE BEFORE*FIONE SNEAKS THROUGH, THAT*WOULD BE APPRECIATED.", NameString, 3)); break;
@@ -108,7 +153,21 @@
 				}
 				break;
 			case NAMED.PRIZZ:
-				switch(GameMaster.GM.Save.Data.Quests[42])
+				if(Repeated)
+				{
+					switch(Stage)
+					{
+						case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "THE GRAVEN GOT AWAY FROM US.*I HOPE YOU CAN CATCH THEM.", NameString, 7)); break;
+						case SaveSystem.Quest.STAGE2: Chatter.Add(UI.CreateSpeech(ID, 0, "REMEMBER,*BE CAREFUL IN THOSE OLD*TEMPLE RUINS.", NameString, 7)); break;
+						case SaveSystem.Quest.STAGE3: Chatter.Add(UI.CreateSpeech(ID, 0, "BOTH EYES!*I STILL CAN'T BELIEVE IT.", NameString, 7)); break;
+						case SaveSystem.Quest.STAGE4: Chatter.Add(UI.CreateSpeech(ID, 0, "I'M STAYING HERE WITH*BLINDGAZE.*PLEASE STOP THE GRAVEN.", NameString, 7)); break;
+						case SaveSystem.Quest.STAGE5: Chatter.Add(UI.CreateSpeech(ID, 0, "WE STILL HAVE A HOME.*THANK YOU AGAIN.", NameString, 7)); break;
+						case SaveSystem.Quest.QUESTCOMPLETE: Chatter.Add(UI.CreateSpeech(ID, 0, "IF YOU DO GO ON VACATION,*TELL ME ALL ABOUT IT.", NameString, 7)); break;
+						default: break;
+					}
+					break;
+				}
+				switch(Stage)
 				{
 					case SaveSystem.Quest.STAGE1: Chatter.Add(UI.CreateSpeech(ID, 0, "WOAH!*SOMEONE FROM THE underworld!*ARE YOU CHASING THOSE GRAVEN?* *THEY ESCAPED BEFORE WE COULD*CATCH THEM.*I CAN'T BELIEVE THE GATE*IS REALLY BACK AGAIN. . .*I HOPE FIONE DOESN'T USE IT.", NameString, 7));
 					break;
